Background music volume changes are abrupt. When a narration clip triggers the timed duck, the music drops from full level to 0.1 in a single physics step and jumps straight back when the duck ends. The manual volume down and up calls jump the same way. In a headset this sounds like a glitch rather than a deliberate dip. I want an optional fade speed that can be set per scene in the inspector, so ducks and level changes glide instead of jumping. Left at its default, everything should behave exactly as it does today.

Every physics step, FixedUpdate writes an absolute value into the AudioSource volume. During a duck it writes 0.1, and otherwise it writes PlayingVolume. BGMusicVolumeDown and BGMusicVolumeUp also write the volume directly, at the same moment they change PlayingVolume. Nothing in the class ever treats the current volume as a point to move from. So every transition is a step function, and the size of the jump is the whole distance between the two levels. A duck from full music goes 1 to 0.1 at once, and the return goes 0.1 to 1 at once.

The duck is the clearest case. The scenario code calls BGMusicVolumeDownForAWhile with a narration clip's length plus 0.5 seconds. The dip starts on the next fixed step and the music comes back in one step after the narration. That is what makes it sound like a cut.

My fix keeps FixedUpdate as the single owner of the volume but changes what it does with its target. I add one private helper, MoveVolumeToward, which takes the target level. When the new public field volumeFadeSpeed is 0 or less, the helper assigns the target exactly as the current lines do. When the speed is positive, it calls Mathf.MoveTowards from the source's current volume toward the target, with a maximum change of volumeFadeSpeed times Time.deltaTime. Inside FixedUpdate that delta is the fixed step. FixedUpdate then calls the helper with 0.1 during a duck and with PlayingVolume otherwise. The duck timer logic stays as it is.

I considered a coroutine per transition. I rejected it because the class already re-asserts the volume every step. A coroutine would fight FixedUpdate, and overlapping ducks and level changes would need cancellation bookkeeping. Moving toward a target inside the existing loop gets overlaps right for free. If a duck starts while the music is still fading up, the volume just turns around from wherever it is. I also considered a smoothing factor, such as a lerp by a fraction per step. But that never quite reaches the target, and its timing depends on the distance. A speed in volume units per second is easy to reason about in the inspector, and MoveTowards lands exactly on the target.

The field is public so it shows in the inspector. I give it a Tooltip, which comes from UnityEngine, the namespace the file already imports. Its default is 0, and that is what keeps existing scenes unchanged. With 0, the helper snaps, so every step assigns the same value the current code assigns. The Manager that calls BGMusicStart and the scenario code that calls the duck get identical behaviour unless someone sets a speed.

BGMusicVolumeDown and BGMusicVolumeUp need a matching change. If they kept writing the volume directly, a positive fade speed would be useless for them, because the jump would already have happened before FixedUpdate could fade anything. So both still set PlayingVolume inside their isPlaying guard. They write the source volume themselves only when volumeFadeSpeed is 0 or less, and otherwise leave the movement to FixedUpdate. With the speed at 0, this is the same immediate assignment as today, including the case where a duck is running and the next step pulls the volume back to 0.1. The start methods keep setting the volume directly. A new track should begin at its level, and with PlayingVolume already equal to that level, FixedUpdate has nothing to fade.

Some edge cases follow from the fade. A duration of 0 or less still ends the duck on the first step, because the test is volumeTime >= volumeDownDuration. Under fading, though, that single step only moves the volume one increment toward 0.1 before it heads back. The fade down also happens inside the duck duration, so a short duck with a slow speed may never reach 0.1. Then the fade back up to PlayingVolume runs after the duration ends. I note this in the duck method's comment, because callers size the duration from a clip length. A negative speed is treated like 0, which is safer than letting MoveTowards run away from the target.

Several comments become false and need mending. The file header says FixedUpdate reapplies PlayingVolume. The FixedUpdate summary says the volume is held at 0.1. The inline comment about a zero duration says 0.1 is held for one step. The summary above the volume down and up methods also needs wording about who writes the volume. All of these are rewritten to talk about aiming at a target, which then snaps or fades.

Here are two worked examples with a 0.02 s step. First, volumeFadeSpeed is 0 and a duck of 3 s starts from full volume. Today the volume is 0.1 on the first step and 1 on the step after the 150th. With the new lines it is exactly the same, since every step snaps. Second, volumeFadeSpeed is 2, so each step moves at most 0.04. The volume goes 0.96, 0.92 and onward, and reaches 0.1 after 23 steps, about 0.46 s, then holds there. When the duck ends, it climbs back by 0.04 per step and reaches 1 after another 23 steps. BGMusicVolumeDown at speed 2 from full volume now takes the same 23 steps to settle at 0.1, where today it lands there instantly.

A test should fix both modes. At speed 0, after one FixedUpdate with a duck active, the volume must read exactly 0.1, and BGMusicVolumeUp must set 1 immediately. At a positive speed, the volume must change by no more than speed times the step on any call. It must reach the duck level and then PlayingVolume without overshooting. A second duck call mid-fade must reverse direction from the current value rather than jump.

@@ -1,9 +1,10 @@
 /*
  * Plays background music on this object's AudioSource and controls its volume. Each start method
- * sets PlayingVolume, loads a clip from Resources, swaps it in and plays it. FixedUpdate reapplies
- * PlayingVolume every physics step, so a volume set directly elsewhere lasts only until the next
- * step. BGMusicVolumeDownForAWhile starts a timed duck instead: FixedUpdate holds the volume at
- * 0.1 for that duration, then returns to PlayingVolume.
+ * sets PlayingVolume, loads a clip from Resources, swaps it in and plays it. FixedUpdate moves the
+ * volume to PlayingVolume every physics step, so a volume set directly elsewhere lasts only until
+ * the next step. BGMusicVolumeDownForAWhile starts a timed duck instead: FixedUpdate aims the
+ * volume at 0.1 for that duration, then returns to PlayingVolume. With volumeFadeSpeed at 0 each
+ * step snaps to its target; a positive speed glides there over several steps instead.
  */
 using UnityEngine;
 
@@ -18,14 +19,21 @@
     private float volumeDownDuration = 0;
     private float PlayingVolume = 0;
 
+    /// <summary>
+    /// How fast FixedUpdate moves the volume toward its target, in volume units per second.
+    /// 0 or less snaps to the target every step.
+    /// </summary>
+    [Tooltip("Volume change per second when ducking or changing level; 0 snaps instantly.")]
+    public float volumeFadeSpeed = 0;
+
     void Start()
     {
 
     }
 
     /// <summary>
-    /// Runs every physics step: during a duck period volume is held at 0.1, otherwise forced back
-    /// to PlayingVolume.
+    /// Runs every physics step: during a duck period the volume is aimed at 0.1, otherwise at
+    /// PlayingVolume. MoveVolumeToward decides whether it snaps or fades there.
     /// </summary>
     void FixedUpdate()
     {
@@ -34,10 +42,10 @@
             // Inside FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 s step and a 3 s
             // duration, the duck lasts 150 steps.
             volumeTime += Time.deltaTime;
-            GetComponent<AudioSource>().volume = 0.1f;
+            MoveVolumeToward(0.1f);
             
             // Because the test is >=, the duck ends on the step that crosses the duration. A
-            // duration of 0 or less still holds 0.1 for exactly one step.
+            // duration of 0 or less still aims at 0.1 for exactly one step.
             if (volumeTime >= volumeDownDuration)
             {
                 isVolumeDownPeriod = false;
@@ -46,8 +54,23 @@
         }
         else
         {
-            GetComponent<AudioSource>().volume = PlayingVolume;
+            MoveVolumeToward(PlayingVolume);
         }
+    }
+
+    /// <summary>
+    /// Snaps straight to target when volumeFadeSpeed is 0 or less; otherwise moves at most
+    /// volumeFadeSpeed * Time.deltaTime toward it, so the change spreads over several steps.
+    /// </summary>
+    private void MoveVolumeToward(float target)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (volumeFadeSpeed <= 0)
+        {
+            source.volume = target;
+            return;
+        }
+        source.volume = Mathf.MoveTowards(source.volume, target, volumeFadeSpeed * Time.deltaTime);
     }
 
     public void BGMusicStart()
@@ -135,7 +158,8 @@
     }
 
     /// <summary>
-    /// These two set the level FixedUpdate restores to, so the change lasts.
+    /// These two set the level FixedUpdate returns to, so the change lasts. With volumeFadeSpeed
+    /// above 0 they leave the volume itself to FixedUpdate so it fades instead of jumping.
     /// </summary>
     public void BGMusicVolumeDown()
     {
@@ -143,7 +167,11 @@
         // value.
         if (GetComponent<AudioSource>().isPlaying)
         {
-            GetComponent<AudioSource>().volume = PlayingVolume = 0.1f;
+            PlayingVolume = 0.1f;
+            if (volumeFadeSpeed <= 0)
+            {
+                GetComponent<AudioSource>().volume = PlayingVolume;
+            }
         }
     }
 
@@ -151,14 +179,19 @@
     {
         if (GetComponent<AudioSource>().isPlaying)
         {
-            GetComponent<AudioSource>().volume = PlayingVolume = 1.0f;
+            PlayingVolume = 1.0f;
+            if (volumeFadeSpeed <= 0)
+            {
+                GetComponent<AudioSource>().volume = PlayingVolume;
+            }
         }
     }
 
     public void BGMusicVolumeDownForAWhile(float duration)
     {
         // Calling again during a duck restarts the timer with the new duration instead of adding
-        // to the time left.
+        // to the time left. With volumeFadeSpeed above 0 the fade down happens inside the
+        // duration and the fade back up follows it, so a short duck may not reach 0.1.
         isVolumeDownPeriod = true;
         volumeDownDuration = duration;
         volumeTime = 0;
